Counted objectives handle a changing target badly. When the target drops below the current count, the count keeps its old value, so a completed objective can read "8/5". A subclass that needs to change both numbers also has to do it in two steps, and the state in between can complete the objective by mistake.

Count should never stay above a lowered target; the surplus is dropped for good. Subclasses need a way to change both numbers in one step, with one display change and one completion check. Progress already saved above its target should display capped.

The two setters each carry their own copy of the same sequence: store the value, raise OnDisplayLinesChanged, compare count with target, call Complete. They differ in one important respect. The Count setter clamps to the range from 0 to TargetCount, while the TargetCount setter stores the new target and leaves Count alone. The comment above it even says that Count is not re-clamped, so the invariant the Count setter works to keep is broken by its neighbour.

With Count at 8 and TargetCount at 10, assigning 5 to TargetCount stores 5, raises the display change, finds that 8 is at least 5 and completes. Count is still 8, so unless the objective has failed, the formatted line receives 8 and 5 and shows something like "8/5". That reads as a bug to a player even though the objective did complete. Under the new setter the same assignment leaves both numbers at 5, still with one display change and one call to Complete.

The second problem is order. A subclass that wants to go from 8/10 to 5/6 and sets the target first passes through 8 against 6, which completes the objective although the intended state is unfinished. Setting the count first is safe there, but not in general: going from 8/10 to 12/20 count first clamps 12 to 10 and completes, again wrongly. No fixed order works for every pair, so each subclass would have to pick the right one per case, and it would still raise two display changes.

I want one place that takes both values, so I am adding a protected SetProgress and letting both setters go through it. It clamps the count against the incoming target, returns if neither number differs from what is stored, writes both fields, raises the display change once and only then judges completion. For 8/10 to 5/6 it stores 5 and 6 and does not complete, and for 8/10 to 12/20 it stores 12 and 20 and does not complete either.

The smaller alternative is to re-clamp inside the TargetCount setter and stop there. That cures the "8/5" display but leaves the ordering trap, and it makes one of the two near-identical bodies longer. A begin and end pair that suspends notifications would also work, but it needs extra state and a subclass can forget to close it. A single call with two arguments has neither drawback, and existing assignments to Count or TargetCount keep compiling.

Some behaviour of the setters has to survive the move. Assigning a target equal to the stored one does nothing today, so I keep that comparison in the setter. Without it, an objective loaded as 8/5 and given the target 5 again would be clamped inside SetProgress, register as changed and call Complete once more. I also keep the negative check in the setter, because the exception there names its parameter value, while SetProgress has to name its own targetCount. The repeated check is a small price for an unchanged exception.

For the Count setter the result is the same as before for any valid target. Assigning 12 against 10 from a count of 8 still stores 10 and completes, and assigning 10 again still does nothing because the clamped value equals the stored one. The one new path is that SetProgress validates the target it is handed, so a negative target would throw there. The setter never lets one in, so that could only come from malformed loaded data.

Dropping the surplus has a consequence I accept deliberately. If the target goes from 10 to 5 with a count of 8 and is later raised to 20, progress now continues from 5, where today it would continue from 8. Keeping the hidden 3 would mean either storing a second number or letting Count exceed the target again, which is the very state I want to remove. Count probably feeds the multiplayer integrity hash as well, so all players in a session need the same build, as with any change to simulation state.

Saved games need a separate thought. Loading probably writes the serialized fields directly, bypassing the setters, so an objective stored as 8/5 comes back that way. I do not want to rewrite loaded state or call Complete during loading, so the display line clamps the number it formats and shows 5 of 5 for such data. DeliverResourcesObjective calls the base GetDisplayLines, so it gets the capped number without any change of its own.

The comparison of Count with TargetCount would now sit in both SetProgress and OverridePrereqs, and those two must agree on what finished means. I give it a private property, which cannot collide with anything a subclass relies on, and OverridePrereqs returns that. Its answer is the same for every pair of values, including a zero target, which counts as reached immediately. The file header and the comment on the target setter also need to describe the new rule, since the old wording about no re-clamping becomes false.

Tests should use a small subclass that exposes the protected members and counts notifications. They should pin down that lowering 8/10 to 5 gives 5/5 with one display change and one completion, that moving from 8/10 to 5/6 and to 12/20 in one step raises one display change and no completion, that repeating identical values raises nothing, and that a negative target throws before either number changes. One more should load 8/5 and check that the line is formatted with 5 and 5.

@@ -1,8 +1,9 @@
 /*
  * Base for objectives that complete when a counter reaches a target. Subclasses raise Count in
- * response to game events. The setters clamp the value, raise display changes and call Complete
- * once Count reaches TargetCount. The display line shows the subclass text together with the
- * progress count.
+ * response to game events. Count and TargetCount can be set one at a time, or together through
+ * SetProgress. Either way Count is kept within the target, one display change is raised and
+ * Complete is called once Count reaches TargetCount. The display line shows the subclass text
+ * together with the progress count.
  */
 using Garvetix.Game;
 using Garvetix.Game.Multiplayer;
@@ -29,15 +30,7 @@
 			get { return p_count; }
 			protected set
 			{
-				value = Mathx.Clamp(value, 0, TargetCount);
-				if (value != p_count)
-				{
-					p_count = value;
-					OnDisplayLinesChanged();
-
-					if (value >= TargetCount)
-						Complete();
-				}
+				SetProgress(value, TargetCount);
 			}
 		}
 		[Serialize(Alias="TargetCount")] int p_targetCount = 10;
@@ -45,22 +38,43 @@
 		{
 			get { return p_targetCount; }
 			// Negative targets throw. Lowering the target to the current Count or below completes
-			// the objective, but Count itself is not re-clamped.
+			// the objective and pulls Count down to the new target.
 			protected set
 			{
 				if (value < 0)
 					throw new ArgumentOutOfRangeException(nameof(value));
 				if (value != p_targetCount)
-				{
-					p_targetCount = value;
-					OnDisplayLinesChanged();
-
-					if (Count >= value)
-						Complete();
-				}
+					SetProgress(Count, value);
 			}
 		}
+		/// <summary>
+		/// Whether the counter has reached its target. A target of zero is reached at once.
+		/// </summary>
+		bool IsTargetReached => Count >= TargetCount;
 		#endregion
+
+		/// <summary>
+		/// Sets the counter and the target in one step. The count is clamped to the new target, and
+		/// completion is judged only when both values are in place; going from 8/10 to 5/6 this way
+		/// does not complete, whereas lowering the target first would. Nothing happens if neither
+		/// value changes.
+		/// </summary>
+		protected void SetProgress(int count, int targetCount)
+		{
+			if (targetCount < 0)
+				throw new ArgumentOutOfRangeException(nameof(targetCount));
+
+			count = Mathx.Clamp(count, 0, targetCount);
+			if (count == p_count && targetCount == p_targetCount)
+				return;
+
+			p_count = count;
+			p_targetCount = targetCount;
+			OnDisplayLinesChanged();
+
+			if (IsTargetReached)
+				Complete();
+		}
 
 		public override void GetIntegrityHash(IntegrityHash iHash)
 		{
@@ -77,7 +91,9 @@
 			// Progress such as "3/10" appears only for targets above 1 and while the objective has
 			// not failed.
 			if (TargetCount > 1 && Completion != CompletionState.Failed)
-				dl.Text = Strings.KeyStringFmt("Objectives/CountableFmt", GetDisplayText(game), Count, TargetCount);
+				// Saved data can hold a Count above its target, so the shown number is capped.
+				dl.Text = Strings.KeyStringFmt("Objectives/CountableFmt", GetDisplayText(game),
+					Mathx.Clamp(Count, 0, TargetCount), TargetCount);
 			else
 				dl.Text = GetDisplayText(game);
 			lines.Add(dl);
@@ -94,7 +110,7 @@
 		/// </summary>
 		public override bool OverridePrereqs(GameRoot game)
 		{
-			return Count >= TargetCount;
+			return IsTargetReached;
 		}
 
 		protected abstract ITextProvider GetDisplayText(GameRoot game);
